Zooming the main camera works only while Z is held down. For longer looks, such as watching a distant ship, holding the key is tiring and gets in the way of the other movement keys. Players should be able to choose a mode where one press of Z zooms in and stays zoomed, and the next press zooms back out. The current hold-to-zoom behaviour must remain the default.

Today Update decides on zoom from Input.GetKey(KeyCode.Z) alone. While the key is down it calls Zoom toward zoomedFov and sets cameraZooming to true. Once it is released, the else branch eases fieldOfView back toward normalFov, but only when main exists and the field of view differs from normalFov, and it sets cameraZooming to false. Nothing keeps the zoom after the key comes up, so a zoomed view exists only while the player keeps holding Z.

I plan to add a public bool, zoomToggle, which defaults to false, and a private latch. When zoomToggle is on, Input.GetKeyDown(KeyCode.Z) flips the latch, and the latch replaces the held key as the zoom signal. When zoomToggle is off, the signal stays Input.GetKey(KeyCode.Z), so default behaviour does not change. That matters because cameraZooming is public and is checked right after zooming in and right after zooming out. Both existing branches stay as they are and only their condition moves into a local wantZoom, so Zoom, the Lerp on bbcore.internalDeltaTime and the cameraZooming updates keep their current form. I considered driving the toggle from cameraZooming itself. I rejected it because cameraZooming is cleared only inside the else branch, and only while the field of view still differs from normalFov, so it is not a reliable record of what the player asked for. A separate latch is clearer.

One edge case: if zoomToggle is switched off while the latch is set, the latch could re-engage the next time the mode is switched back on. So in hold mode I clear the latch on every frame. Escape still calls doFlight and nothing more. It does not clear a latched zoom, because the two jobs are separate and I do not want to change what Escape does. The comment above the zoom branch describes holding Z only, so it needs to mention the toggle mode as well.

An example, assuming internalDeltaTime is 0.02 so the Lerp factor is 0.1. Starting at a field of view of 60, a single-frame tap of Z today gives 60 + (10 − 60) × 0.1 = 55 on that frame. On the next frame the else branch pulls it back to 55 + (60 − 55) × 0.1 = 55.5. With zoomToggle on, the same tap flips the latch. The next frame continues toward 10: 55 + (10 − 55) × 0.1 = 50.5, and cameraZooming stays true. A second tap clears the latch and the view eases back toward 60.

A test should do three things. In toggle mode, it should press and release Z once and check that cameraZooming stays true while fieldOfView falls below 11 over several frames. It should then press Z again and check that the view returns above 59 with cameraZooming false. It should also confirm that with zoomToggle left at its default the existing hold-based checks still pass unchanged.

@@ -96,6 +96,12 @@
 	private float zoomedFov = 10.0f;
 	private float normalFov = 60.0f;
 	private float zoomSpeed = 5.0f;
+	
+	/// <summary>
+	/// When true, pressing Z toggles the zoom on and off instead of zooming only while held.
+	/// </summary>
+	public bool zoomToggle = false;
+	private bool zoomLatched;
 	private float prevdist;
 	
 	private float oldMouseSpeed;
@@ -107,10 +113,25 @@
 			doFlight();
 		}
 		
-		if (Input.GetKey(KeyCode.Z))
-		{
-			// Holding Z narrows the view toward 10 degrees. Letting go eases it back to 60, and
-			// that only runs while the view differs from 60.
+		bool wantZoom;
+		if(zoomToggle)
+		{
+			// In toggle mode each press of Z switches the zoom on or off.
+			if(Input.GetKeyDown(KeyCode.Z)) zoomLatched = !zoomLatched;
+			wantZoom = zoomLatched;
+		}
+		else
+		{
+			// Clear the latch so switching toggle mode back on starts unzoomed.
+			zoomLatched = false;
+			wantZoom = Input.GetKey(KeyCode.Z);
+		}
+		
+		if (wantZoom)
+		{
+			// Holding Z (or, in toggle mode, having toggled it on) narrows the view toward 10
+			// degrees. Otherwise the view eases back to 60, and that only runs while the view
+			// differs from 60.
 			Zoom (zoomedFov, 1);
 			cameraZooming = true;
 
